The printed per-site trade statistics can come out wrong in two ways. The print button decides where each title/site group starts and ends by comparing the raw cell values, but the page drawing compares them with surrounding spaces trimmed. When two neighbouring groups differ only in such spaces, one page draws rows from both groups, prints the first group's total under them, and the next page repeats rows. Separately, if the very first group has an empty title and site code, its rows are never printed. The page split and the page drawing must treat groups the same way, and every row must be printed.

The printing works in two passes that must agree. bPrint_Click walks the grid once and decides where pages begin, storing each page's first row and each group's total in pageindex. printDocument1_PrintPage later starts drawing at pageindex[Ye].row and keeps drawing rows for as long as they belong to the same group. Both passes decide what "the same group" means on their own, and they do not decide it the same way.

In bPrint_Click the test is dr.Cells["BiaoTi"].Value.ToString()==BiaoTi together with the same test on KaoDian, on the raw strings. In printDocument1_PrintPage both the page's key and each row's key are taken with .Trim() before comparing. So two rows whose title or site code differs only in leading or trailing spaces count as different groups when pages are assigned, and as the same group when pages are drawn. The SQL groups and orders on the raw column values, so such rows come out as separate, adjacent groups in the grid.

Take two grid rows: row 0 is title "T", site "01", trade x, 3 people; row 1 is title "T", site "01 ", trade y, 4 people. Today bPrint_Click opens page 1 at row 0, sees row 1 as a new group, stores 3 as page 1's total and opens page 2 at row 1 with total 4, so allYe is 2. When page 1 is drawn, the trimmed comparison accepts row 1 too, so page 1 shows x 3, y 4 and a total of 3; page 2 then shows y 4 again with total 4. Trade y is printed twice and page 1's total does not match its rows. With one trimmed comparison used by both passes, the two rows form one group: a single page with x and y and a total of 7, and allYe is 1.

The second problem is in how the first row is handled. bPrint_Click starts with BiaoTi and KaoDian both "" and uses them as if a group were already open. If the first grid row has an empty title and site code (a DBNull cell also gives "" from ToString), the first row matches that fake group and goes into the "same group" branch: i goes from 0 to 1, the sum grows, but allYe stays 0 and no page entry is opened. When a real group follows, its change closes the fake group into slot 0, which is never printed. Those rows never appear anywhere. If the whole grid is one such group, allYe stays 0 and the preview has nothing. The fix is that the first row always opens a group, whatever its keys are.

I want the group test written once and used by both passes. Otherwise they can drift apart again as they did here. Small private helpers that return a grid row's trimmed BiaoTi and KaoDian, plus one that says whether a row belongs to a given title and site, cover the page-split loop, the key capture when a new group opens, the key read at the top of a page and the while condition that bounds a page's rows. The keys stored for a new group in bPrint_Click then come from the same trimmed helpers. So pageindex[].BiaoTi and KaoDian, which a total-only page prints, match what a regular page prints for the same group.

I choose trimming over raw comparison everywhere. The printout already shows trimmed titles and site codes, so a reader could not tell "01" from "01 " on paper anyway. Separate tables for values that look identical would be confusing. Comparing raw strings in both passes would also remove the mismatch, but it would still split visually identical groups across pages with separate totals.

For the first row I check j>0 in the group test rather than starting from a sentinel string nobody would use. A sentinel would still be a value some data could equal. j is already the grid row index in that loop, so it costs nothing. The else branch at j==0 still writes the empty starting keys and a zero sum into slot 0 before opening page 1. The struct's comment already says slot 0 can be written but is never read, so that stays true and needs no guard. The i==30 check there cannot fire at j==0 because i starts at 0.

Other behaviour stays as it is: at most 30 rows per page, total-only pages with row -1 when a group fills its last page exactly, the page range limits, and the preview and hide/show handling around ShowDialog. The callers only set preCode, gradeCode, conn and year and then show the form, and the helpers are private, so nothing outside the form is affected.

A test should fill the grid with two adjacent groups that differ only by a trailing space in KaoDian. It should check that the print pass finds one page and that the page's stored total is the sum of both rows. A second case should start the data with a row whose BiaoTi and KaoDian are empty, followed by a normal group. It should check that allYe is 2 and that page 1 starts at row 0 with the empty group's sum. An existing case should also stay covered: a group of exactly 30 rows still gets a total-only page, and a group of 45 still splits at row 30.

@@ -76,6 +76,28 @@
             dataGridView1.Columns["PersonNum"].HeaderText = "人数";
         }
 
+        /// <summary>
+        /// Title and site code of grid row r, trimmed; bPrint_Click and printDocument1_PrintPage
+        /// both read group keys through these so they agree on where a group ends.
+        /// </summary>
+        private string RowBiaoTi(int r)
+        {
+            return dataGridView1.Rows[r].Cells["BiaoTi"].Value.ToString().Trim();
+        }
+
+        private string RowKaoDian(int r)
+        {
+            return dataGridView1.Rows[r].Cells["KaoDian"].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when grid row r belongs to the group with the given (trimmed) title and site code.
+        /// </summary>
+        private bool SameGroup(int r, string BiaoTi, string KaoDian)
+        {
+            return RowBiaoTi(r) == BiaoTi && RowKaoDian(r) == KaoDian;
+        }
+
         private void bPrint_Click(object sender, EventArgs e)
         {
             Ye = 1;
@@ -100,7 +122,9 @@
             // its total gets an extra page with row -1.
             foreach(DataGridViewRow dr in dataGridView1.Rows)
             {
-                if(dr.Cells["BiaoTi"].Value.ToString()==BiaoTi && dr.Cells["KaoDian"].Value.ToString()==KaoDian)
+                // The first row always opens a group, even when its title and site code are empty
+                // and so equal the starting keys; keys are compared trimmed, as the drawing does.
+                if(j>0 && SameGroup(j, BiaoTi, KaoDian))
                 {
                     // The page already holds 30 rows of this group, so the group continues on a
                     // new page starting at row j.
@@ -131,8 +155,8 @@
                     allYe++;
                     i=1;
                     sum=Convert.ToInt32(dr.Cells["PersonNum"].Value);
-                    BiaoTi=dr.Cells["BiaoTi"].Value.ToString();
-                    KaoDian=dr.Cells["KaoDian"].Value.ToString();
+                    BiaoTi=RowBiaoTi(j);
+                    KaoDian=RowKaoDian(j);
                     pageindex[allYe].row=j;
                 }
                 ++j;
@@ -277,8 +301,8 @@
             {
             try
             {
-                BiaoTi=dataGridView1.Rows[rowNum].Cells["BiaoTi"].Value.ToString().Trim();
-                KaoDian=dataGridView1.Rows[rowNum].Cells["KaoDian"].Value.ToString().Trim();
+                BiaoTi=RowBiaoTi(rowNum);
+                KaoDian=RowKaoDian(rowNum);
             }
             catch(Exception)
             {
@@ -287,7 +311,7 @@
             }
             // Draws at most 30 rows while they share the page's title and site; dividers start at
             // StartX + 60 so the first column stays one merged cell.
-            while (i < 31 && rowNum < dataGridView1.Rows.Count && BiaoTi == dataGridView1.Rows[rowNum].Cells["BiaoTi"].Value.ToString().Trim() && KaoDian == dataGridView1.Rows[rowNum].Cells["KaoDian"].Value.ToString().Trim())
+            while (i < 31 && rowNum < dataGridView1.Rows.Count && SameGroup(rowNum, BiaoTi, KaoDian))
             {
                 BasTitle.Offset(60,0);
                 BasTitle.Width = 80;
